The axe tills only one spot of flat ground per swing, so preparing a planting row means walking, aiming and swinging again for every plot, and the spacing is whatever the player manages by eye. One swing on tillable ground should instead till a short furrow of up to three plots, one unit apart, running away from the character in the direction they look. It must stay within the axe's normal reach and end early at obstacles, steep slopes or ground that cannot be tilled. Swings that do not meet tillable ground should still strike as they do now.

TillGround casts a ray from one unit above the character along the camera's forward direction, sorts everything it hits by distance, and looks at the nearest hit only. If that hit is on layer 16 and its normal is close enough to vertical, it creates breakable 9 at the hit point and returns true, which makes Interact2Action skip the strike. The foreach reads as if it handled many hits, but every path through its body returns, so a swing can never give more than one plot. That is the whole limitation: a row costs one aimed swing per plot, and nothing helps the player space them.

I want the swing to produce a list of plots, with the loop that creates breakables running over that list. The creation code already suits this: it derives the rotation, the scene split and the chunk controller from a single hit, so a furrow crossing a chunk border puts each plot in the chunk that owns its point. What has to change is where the hits come from and when the method returns. TillGround then reports true exactly when the list is not empty.

Reusing the sorted RaycastAll results for the extra plots is tempting, because that list is already there, but it is the wrong source. Those hits lie along the view ray, so whatever comes after the ground hit is behind or beneath it, not the next stretch of surface. The first plot still comes from the view ray, and a plain Physics.Raycast, which returns the closest hit, replaces the collect-and-sort step without changing which collider decides. Each further plot needs its own probe straight down onto the ground ahead.

The probe starts one unit above the previous plot, moves one unit horizontally along the flattened look direction, and goes down two units. The accepted slope limit is a dot product of 0.8, about 37 degrees, which is a rise or fall of roughly 0.75 over one unit of horizontal travel. So ground that passes the slope test and continues evenly is always inside the probe's range, uphill or downhill. A real drop or ledge of more than one unit falls outside it, and the furrow ends there, which is what I would expect of a tool dragged through soil.

A downward probe alone has a hole in it. Unity raycasts do not report a collider that contains the ray's origin, so a probe starting inside a tall trunk could pass through it and find the ground below. I therefore also cast horizontally from above the last plot to above the next one, and any hit on that stretch ends the furrow. Something lower than a unit is caught by the downward probe instead, because it is then the nearest hit and fails the layer test unless it is itself on layer 16.

Reach deserves care. Letting the furrow run two units past the aimed point would let the axe alter ground it cannot touch today, possibly in a chunk that is not ready. I measure from the view ray's origin to each candidate point and stop once that exceeds interactDistance, the same limit the first ray uses. No plot then lies farther away than one a single swing could already make.

Take the character at the origin on level ground at height zero, with the four-unit reach. Looking along z and 45 degrees down, the ray starts at height 1 and lands at z = 1, about 1.41 units away. Today that gives one breakable at z = 1. With the furrow, the candidates at z = 2 and z = 3 are about 2.24 and 3.16 units from the ray's origin, so all three are tilled. If the ray lands at z = 3 instead, today gives one plot there; the next candidate at z = 4 is about 4.12 units away, so the furrow also stops at one.

Looking straight down leaves no horizontal direction. Normalizing a zero vector in Unity yields zero, and without a check the probe would return to the same spot and stack three plots on it. The extension loop therefore runs only for a non-zero direction, and that swing tills a single plot as before.

The order of work matters too. If each breakable were created as soon as its spot was found, a new collider could obstruct the probe for the next plot, and the outcome would depend on the prefab's size. I collect all the hits first and create afterwards. The layer and slope test is needed for the first plot and for every probe, so it moves into one small predicate, with 0.8 itself still accepted.

Interact2Action keeps its shape: tilling comes first, and a successful till returns before the base strike. When the nearest hit is on another layer or too steep, the list is empty and the strike runs as now. EquippedItemController builds the axe through the one-argument constructor, which stays untouched. Whether breakable 9 fits a one-unit spacing, and whether an already tilled spot blocks the probe through its own collider, still has to be checked in a scene; neither is certain from this code.

A play-mode test should pin the plot counts: three at z = 1, 2 and 3 for the 45-degree case, one when the aim lands at z = 3, and one when looking straight down. It should also place a tall collider on the second plot's spot and expect only the first, and confirm that aiming at a non-ground collider creates nothing and lets the strike happen. A slope just past the limit after the first plot is worth a case as well, since it exercises the shared predicate through the probe rather than the view ray.

@@ -1,6 +1,6 @@
 /*
  * Axe that strikes through StrikeItemLogic with a 4-unit reach and 45 damage, and that first tries
- * to till flat ground in front of the character before striking.
+ * to till a short furrow of flat ground in front of the character before striking.
  */
 using jalbevik.creatures.entity;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
 	public class AxeItemLogic : StrikeItemLogic
 	{
+		// One swing tills up to this many plots, spaced in world units along the look direction.
+		private const int FurrowPlots = 3;
+		private const float FurrowSpacing = 1f;
+		private const float ProbeHeight = 1f;
+
 		public AxeItemLogic(EquippedItemController controller)
 			: base(controller)
 		{
@@ -38,7 +43,7 @@
 		{
 			FaceLookDirection();
 
-			// try till first
+			// try to till a furrow first
 			if (TillGround())
 			{
 				return; // prevent hitting a plant I had not realized was there
@@ -57,46 +62,65 @@
 		{
 			Ray ray = new Ray(playerController.transform.position + Vector3.up, playerController.CameraRotation * Vector3.forward);
 
-			// Hits are sorted by distance and only the nearest one decides, because the loop
-			// returns on its first pass.
-			RaycastHit[] hits = Physics.RaycastAll(ray, interactDistance, layerMask.value);
-			List<RaycastHit> hitList = new List<RaycastHit>(hits);
-			hitList.Sort((RaycastHit r1, RaycastHit r2) =>
-				{
-					return r1.distance.CompareTo(r2.distance);
-				});
+			// All plots are found before any is created, so a new breakable cannot block the
+			// probe for the next plot.
+			List<RaycastHit> plots = FindFurrow(ray);
 
-			foreach (RaycastHit hit in hitList)
+			foreach (RaycastHit hit in plots)
 			{
-				int layer = hit.collider.gameObject.layer;
-
-				// Tilling happens only when the nearest hit is on layer 16; anything else falls
-				// through to the strike.
-				if (layer != 16)
-				{
-					return false;
-				}
-
 				Vector3 point = hit.point;
-
-				// A dot product of 0.8 allows surfaces tilted up to about 37 degrees from
-				// horizontal.
-				if (Vector3.Dot(hit.normal, Vector3.up) < 0.8f)
-				{
-					return false;
-				}
-
 				Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 				SceneSplit					split = App.ChunkManager.ModelStreamer.GetSceneAtPosition(hit.point);
 				ChunkController cc = App.ChunkManager.ChunkControllerForChunk(split);
 
-				// The breakable is created in the chunk that owns the hit point, aligned to the
+				// Each breakable is created in the chunk that owns its hit point, aligned to the
 				// surface normal.
 				cc.CreateBreakable(point, rotation, 9);
-				return true;
 			}
 
-			return false;
+			// Without any plot the swing falls through to the strike.
+			return plots.Count > 0;
+		}
+
+		private List<RaycastHit> FindFurrow(Ray ray)
+		{
+			List<RaycastHit> plots = new List<RaycastHit>();
+			RaycastHit hit;
+
+			// The nearest hit alone decides whether the swing tills at all.
+			if (!Physics.Raycast(ray, out hit, interactDistance, layerMask.value) || !IsTillable(hit))
+			{
+				return plots;
+			}
+
+			plots.Add(hit);
+
+			// Looking straight down leaves no direction to run in, so only one plot is tilled.
+			Vector3 direction = new Vector3(ray.direction.x, 0f, ray.direction.z).normalized;
+			while (direction != Vector3.zero && plots.Count < FurrowPlots)
+			{
+				Vector3 above = hit.point + Vector3.up * ProbeHeight;
+
+				// An obstacle, untillable ground or the end of the reach stops the furrow.
+				if (Physics.Raycast(above, direction, FurrowSpacing, layerMask.value)
+					|| !Physics.Raycast(above + direction * FurrowSpacing, Vector3.down, out hit, ProbeHeight * 2f, layerMask.value)
+					|| !IsTillable(hit)
+					|| Vector3.Distance(ray.origin, hit.point) > interactDistance)
+				{
+					break;
+				}
+
+				plots.Add(hit);
+			}
+
+			return plots;
+		}
+
+		private static bool IsTillable(RaycastHit hit)
+		{
+			// Only layer 16 can be tilled. A dot product of 0.8 allows surfaces tilted up to
+			// about 37 degrees from horizontal.
+			return hit.collider.gameObject.layer == 16 && Vector3.Dot(hit.normal, Vector3.up) >= 0.8f;
 		}
 	}
 }
